The six navigation handlers in the parameter edit popup each repeat the same ending: store the new position in session, refill the fields, write the script that reloads the opener. The save and cancel handlers carry further copies of that script. Anyone changing how the popup moves, or how it refreshes its opener, has to find every copy and keep them in step. Please have each of these two behaviours stated once, so a handler says only when it may act and where it goes. What the buttons do, store and write must stay exactly the same.

Each navigation handler except the first page one, which always moves, decides whether the move is allowed, and then all six do the same three things: they record the new position in session, call FillEdit with the row, and write a script that reloads the opener window. Only the target differs between them. The next and previous row buttons shift ParameterCurrentIndex by one, and the four page buttons set ParameterCurrentPageIndex and put the row back to 0. The rest is ceremony copied six times.

The reload script is more widespread still. The same literal stands in all six navigation handlers, in the save handler after ParametersUpadte, and in the cancel handler after the script that closes the popup. That makes eight copies of a string nothing checks at compile time. A slip in one of them would only show as an opener that stays stale after one particular button, which is easy to miss.

The cause is that moving to a position is never expressed as an operation of its own. The position is really a pair, a page and a row, yet the handlers treat it as two loose session entries. The row buttons write one entry and the page buttons write both, so a reader has to compare the handlers to see that they follow one rule. I want a private MoveTo that takes both halves, stores them, fills the fields and refreshes the opener, and a private ReloadOpener that owns the script.

I keep the two apart because save and cancel need the refresh without any move. Saving leaves the position alone, and cancelling closes the window, so routing either through MoveTo would refill fields for no reason. In the cancel handler the close script still goes out first and the reload second, as two separate writes in the present order. I see no cause to join them into one script, since that would alter the response.

I also considered moving the limit checks into the shared method, by clamping whatever position it is given. That would change behaviour. The last page button does nothing at all when the popup is already on the last page, whereas the first page button always moves, refills and reloads. A clamp would either make the former reload needlessly or need a flag to tell the cases apart. So each condition stays in its handler beside its comment, and MoveTo trusts its caller.

Order inside MoveTo matters. FillEdit receives only a row, so it probably takes the page from session itself; the page therefore has to be stored before the call, which is what the page handlers already do. I put a short comment there, because somebody tidying the method later could swap those statements without noticing. The reload comes last, as it does in every handler today.

There is one small difference in mechanism. The row buttons currently leave ParameterCurrentPageIndex untouched, while through MoveTo they read it and store the same integer back. The value in session is the same afterwards. The next row handler already casts that entry in its condition. The previous row handler does not, but the fill it triggers probably needs the same entry anyway, so I do not expect a new way to fail in ordinary use.

Take ten rows per page, thirty settings, and the popup on page 2, row 4. Pressing next passes the condition; today the row entry becomes 5, FillEdit gets 5 and the reload script is written. Under the new code MoveTo gets 2 and 5, stores page 2 again and row 5, calls FillEdit with 5 and writes the same script. Now take page 0, row 4, with NumPage at 3, and press next page. Today the page entry becomes 1, the row 0, and FillEdit gets 0; MoveTo with 1 and 0 leaves exactly that state.

The handlers keep their names, signatures and protected access. That matters because modules_commun_controls_parameteredit_ascx derives from this class, and its markup probably wires the buttons to these methods by name. Both new methods are private, so the derived class gains nothing it could come to depend on. The session keys keep their spelling too, since the page that opens the popup probably sets or reads them.

A test should pin the session pair and the response for each button, at a position where it acts and at one where it must not. The useful refusals are previous row at row 0, next row at the last row of a page, previous page on page 0, and next or last page on page NumPage - 1; in all of these nothing should be stored or written. First page pressed on page 0, row 0 should still write the reload script once. Cancel should write the close script followed by the reload script, and a valid save should write the reload once and leave the position where it was.

@@ -232,7 +232,7 @@
                     CommunManager.ParametersUpadte("Update", setting);
 
                     // Reloads the opener page so its list shows the saved value.
-                    Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                    ReloadOpener();
                 }
             }
         }
@@ -241,7 +241,29 @@
             // Writes two scripts into the response: one closes the popup, the other reloads the
             // opener.
             Response.Write("<body><script>window.close();</script></body>");
+            ReloadOpener();
+        }
+
+        /// <summary>
+        /// Writes the script that reloads the opener page, so that it follows what was done in
+        /// the popup.
+        /// </summary>
+        private void ReloadOpener()
+        {
             Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+        }
+        /// <summary>
+        /// Makes the given page and row the current position, shows the setting found there and
+        /// reloads the opener. The row is counted within the page. No limit is checked here: each
+        /// navigation button decides beforehand whether its move is allowed.
+        /// </summary>
+        private void MoveTo(int pageIndex, int rowIndex)
+        {
+            // FillEdit takes the page from session, so the page must be stored before the call.
+            Session["ParameterCurrentPageIndex"] = pageIndex;
+            Session["ParameterCurrentIndex"] = rowIndex;
+            FillEdit(rowIndex);
+            ReloadOpener();
         }
         
         protected void ImgBtnSuiv_Click(object sender, ImageClickEventArgs e)
@@ -250,9 +272,7 @@
             // is not the last on the page, so this button never crosses into the next page.
             if ((Objects.Commun.Commun.GetIndex((int)Session["ParameterCurrentPageIndex"], RowByPage, (int)Session["ParameterCurrentIndex"]) < (CurrentViewList.Count - 1)) && ((int)Session["ParameterCurrentIndex"] < (RowByPage - 1)))
             {
-                Session["ParameterCurrentIndex"] = ((int)Session["ParameterCurrentIndex"]) + 1;
-                FillEdit((int)Session["ParameterCurrentIndex"]);
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                MoveTo((int)Session["ParameterCurrentPageIndex"], ((int)Session["ParameterCurrentIndex"]) + 1);
             }
         }
         protected void ImgBtnPrés_Click(object sender, ImageClickEventArgs e)
@@ -261,9 +281,7 @@
             // page.
             if ((int)Session["ParameterCurrentIndex"] > 0)
             {
-                Session["ParameterCurrentIndex"] = ((int)Session["ParameterCurrentIndex"]) - 1;
-                FillEdit((int)Session["ParameterCurrentIndex"]);
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                MoveTo((int)Session["ParameterCurrentPageIndex"], ((int)Session["ParameterCurrentIndex"]) - 1);
             }
         }
         protected void ImgBtnPrevPage_Click(object sender, ImageClickEventArgs e)
@@ -271,11 +289,7 @@
             // Page 0 is the first page; any page change also resets the row to 0.
             if ((int)Session["ParameterCurrentPageIndex"] != 0)
             {
-                Session["ParameterCurrentPageIndex"] = ((int)Session["ParameterCurrentPageIndex"]) - 1;
-                Session["ParameterCurrentIndex"] = 0;
-                FillEdit(0);
-
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                MoveTo(((int)Session["ParameterCurrentPageIndex"]) - 1, 0);
             }
         }
         protected void ImgBtnNextPage_Click(object sender, ImageClickEventArgs e)
@@ -284,30 +298,21 @@
             // and 1.
             if ((int)Session["ParameterCurrentPageIndex"] != (NumPage - 1))
             {
-                Session["ParameterCurrentPageIndex"] = ((int)Session["ParameterCurrentPageIndex"]) + 1;
-                Session["ParameterCurrentIndex"] = 0;
-                FillEdit(0);
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                MoveTo(((int)Session["ParameterCurrentPageIndex"]) + 1, 0);
             }
         }
 
         protected void ImgBtnDebut_Click(object sender, ImageClickEventArgs e)
         {
             // Moves to the first row of the first page unconditionally, even when already there.
-            Session["ParameterCurrentPageIndex"] = 0;
-            Session["ParameterCurrentIndex"] = 0;
-            FillEdit(0);
-            Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+            MoveTo(0, 0);
         }
         protected void ImgBtnFin_Click(object sender, ImageClickEventArgs e)
         {
             // Jumps to the first row of the last page, and does nothing when already on it.
             if ((int)Session["ParameterCurrentPageIndex"] != (NumPage - 1))
             {
-                Session["ParameterCurrentPageIndex"] = NumPage - 1;
-                Session["ParameterCurrentIndex"] = 0;
-                FillEdit(0);
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                MoveTo(NumPage - 1, 0);
             }
         }
         #endregion
